When the user leaves the postal code boxes with a changed code that matches more than one address, the control silently takes the first match and announces it to the host. Some codes cover several areas, so the form can be filled with the wrong address and nobody is told that there was a choice. Hosts should be able to opt in, through a designer property called SelectOnLeave, to letting the user pick from the list in that case. The pick should still be reported as coming from leaving the boxes. Hosts that do not opt in must see no difference.

The weak spot is in utxtAddrNo_Leave. Once both boxes are full and the lookup returns something, the handler compares savePostNo with checkPostNo, and if they differ it stores the new code, assigns nsPostNo.directResult[0] to result and raises Address_Selected with the Leave reason. Nothing on that path looks at how many entries directResult holds. One match and five matches are treated alike, and the host has no hint that the address it receives is only the first of several.

The control already has what is needed to let the user choose. searchPostNo runs the search with false, shows a picker, and on a normal end with selectBtn "1" copies nsPostNo.result into result and raises the event. So I do not need a new dialog or a new way to hand over the address; I only need the leave path to reach that method when the choice is ambiguous. The picker repeats the search that the leave lookup has just done, which costs one more query in the ambiguous case only, and I accept that rather than teaching the dialog to take a ready-made list.

One thing stops me from calling it as it stands: it always reports AddressSelectedReason.Search. A host that treats Search and Leave differently, for example by overwriting address fields only in one of the cases, would be misled if a picker opened by leaving claimed to be a search. I therefore let searchPostNo take the reason as a parameter defaulting to Search. Calls without an argument keep compiling and keep reporting Search, and only the leave path passes Leave.

I make this an option that is off by default instead of changing the behaviour for everyone. Popping up a list on leaving a box interrupts keyboard entry, and some hosts probably rely on the address being filled at once without a question. Raising the event is also no longer certain once a picker is involved, because the user can close it without choosing. A host should accept that knowingly, so SelectOnLeave sits among the other designer properties and starts as false. The description shown in the designer says what it does.

An alternative would be to leave the control alone and expose the number of matches in the event arguments, so that each host decides what to do. That pushes the same picker logic into every form, and by then result has already been set to the first entry. Keeping the decision inside the control, where both the lookup and the picker live, is smaller and gives every host the same behaviour.

Take the boxes going from a baseline of "123" to "1234567", with a lookup that yields two entries, A and B. Under the present lines savePostNo becomes "1234567", result becomes A and the event fires with Leave, whatever the user meant. With the new property left at false, exactly the same happens. With it set to true, savePostNo still becomes "1234567", but the picker opens; choosing B sets result to B and raises the event once with Leave. If the same code yields only A, the count test fails and A is taken directly, even with the property on.

Cancelling needs a thought. The condition on booNormalEnd and selectBtn means a dismissed picker assigns nothing and raises nothing, so result keeps its earlier value. I store the new code in savePostNo before opening the picker, so that code already counts as handled and the comparison does not by itself bring the list back for it. The user who changes their mind can still search explicitly.

The awkward case is pressing the search button straight after typing. Focus leaves the box first, so the leave lookup starts, and the button then probably starts its own lookup, which also ends in a picker for several matches. Two lists for one click would be worse than the problem I am solving. So I record, before the first await, whether the active control is btnSearch while a mouse button is down, and in that case the leave path stays quiet and leaves the choice to the button.

That check has to be taken at the start of the handler, because by the time the search returns the mouse is likely released. I include the mouse state on purpose: someone who merely tabs onto the button has not asked for a search, so the list should still open for them. That the button acts on mouse down and that focus has already moved to it at that moment is worth confirming by hand.

Tests should pin down four things: with the property off, several matches still give the first entry and the Leave reason; with it on, a single match opens no picker; with it on and several matches, the chosen entry arrives once with Leave, and cancelling raises nothing; and the menu's postal code search still reports Search. A manual check should cover clicking the search button directly from the rear box and seeing only one list.

@@ -98,6 +98,12 @@
         /// </summary>
         private bool allowSearch;
 
+        /// <summary>
+        /// Backing for SelectOnLeave; read only by utxtAddrNo_Leave when the lookup finds two or
+        /// more addresses.
+        /// </summary>
+        private bool selectOnLeave;
+
         private bool _mandatory;
         #region バック及びエラーメッセージ判定関連
         /// <summary>
@@ -187,6 +193,22 @@
                     numFrontPostNumber.Mandatory = false;
                     numRearPostNumber.Mandatory = false;
                 }
+            }
+        }
+        /// <summary>
+        /// When true, leaving the boxes with a changed code that matches several addresses opens
+        /// the picker instead of taking the first match. Address_Selected is then raised with the
+        /// Leave reason once an address is chosen, and not at all if the picker is cancelled.
+        /// </summary>
+        [Description("入力欄から離れた時、該当する住所が複数ある場合に選択画面を表示するかどうかを設定します。\n false の場合は先頭の住所を採用します。")]
+        [Category("検索")]
+        [DefaultValue(false)]
+        public bool SelectOnLeave
+        {
+            get { return selectOnLeave; }
+            set
+            {
+                selectOnLeave = value;
             }
         }
         [Category("ToolTip")]
@@ -583,8 +605,12 @@
         /// <summary>
         /// 郵便番号の検索
         /// </summary>
+        /// <param name="reason">
+        /// Reason reported through Address_Selected when an address is chosen; the leave handler
+        /// passes Leave, every explicit search keeps the default.
+        /// </param>
         /// <returns></returns>
-        private async Task searchPostNo()
+        private async Task searchPostNo(AddressSelectedReason reason = AddressSelectedReason.Search)
         {
             // A new searcher each call; this path passes false to searchProcess and shows a picker
             // dialog, whereas the direct lookups pass true and read directResult.
@@ -606,7 +632,7 @@
                 if (nsPostNo.booNormalEnd && nsPostNo.selectBtn == "1")
                 {
                     result = nsPostNo.result;
-                    Address_Selected?.Invoke(s, new AddressSelectedEventArgs { Reason = AddressSelectedReason.Search });
+                    Address_Selected?.Invoke(s, new AddressSelectedEventArgs { Reason = reason });
                 }
                 frm.CloseForm(true);
             };
@@ -917,6 +943,10 @@
             if (NsConvert.toString(numFrontPostNumber.InputText.Length) == NsConvert.toString(numFrontPostNumber.MaxLength)
                 && NsConvert.toString(numRearPostNumber.InputText.Length) == NsConvert.toString(numRearPostNumber.MaxLength))
             {
+                // Taken before the first await, while the mouse button is still down. Tabbing onto
+                // the search button does not count as pressing it.
+                bool searchButtonPressed = ActiveControl == btnSearch && MouseButtons != MouseButtons.None;
+
                 nsPostNo = new NsSearchPostNo();
                 await nsPostNo.searchProcess(NsConvert.toString(numFrontPostNumber.InputText), NsConvert.toString(numRearPostNumber.InputText), true);
 
@@ -935,6 +965,18 @@
                     if (savePostNo != checkPostNo)
                     {
                         savePostNo = checkPostNo;
+                        // Several matches: with SelectOnLeave on, the user chooses and searchPostNo
+                        // raises the event. result stays as it was if the picker is cancelled.
+                        if (selectOnLeave && nsPostNo.directResult.Count >= 2)
+                        {
+                            // A press on the search button runs its own lookup and picker, so
+                            // opening one here as well would show two.
+                            if (!searchButtonPressed)
+                            {
+                                await searchPostNo(AddressSelectedReason.Leave);
+                            }
+                            return;
+                        }
                         result = nsPostNo.directResult[0];
                         Address_Selected?.Invoke(sender, new AddressSelectedEventArgs { Reason = AddressSelectedReason.Leave });
 
